On phones the menu always comes up on the options tab, and only a tap can change that. Code elsewhere that wants to send someone straight to the theme or language settings has no way to do so, nor can it find out which tab is open.

Let callers choose the open tab, whether the menu is still being built, hidden or on screen, and let them read the current one. With no request, the options tab still starts open. Other platforms have no tabs and must behave as they do now. A torn-down menu keeps no earlier choice.

On phones InitializeFeature builds three label toggles under `_MobileTabsHolder`, with the text ids MM217, MM0412 and MM0396. Each status callback passes its value to SetActive on one subpanel: options, theme or language. Each creation callback puts the toggle in the holder's ToggleGroup, and the options one also sets `isOn = true`. So the starting tab is fixed in the code.

The toggles themselves are the gap. They exist only as `toggleInfo` inside their creation callbacks and end up in `_menuColoredElements`, a list of `UIInfoBase` that serves recolouring. Nothing there says which entry is the theme tab, so not even this class can switch tabs afterwards. Callers elsewhere in the program open the menu with SetPanelActive and take its closing through `OnCloseButtonClicked`, but neither of those carries a tab.

I want a public method, ShowTab, that takes a small enum with Options, Theme and Language, and a readable CurrentTab. I nest the enum in the controller because it describes only this menu. Options comes first, so the default value of the property matches the tab that starts switched on today.

One alternative is a third entry in `parameters`. I decide against it: the array is untyped, the module id is already read with a cast that throws on a wrong type, and the choice would exist only at build time. Another is to let callers activate the subpanel objects directly, but then the highlighted toggle and the visible subpanel could disagree. Going through the toggle's `isOn` keeps one path for a tap and for a call, because the existing status callback does the showing and hiding in both cases.

Timing matters most here. InitializeFeature invokes `actionOnSelf` before any UI is built, which is the natural moment to choose a starting tab, yet no toggle exists then. So ShowTab records the request and tries to apply it, and every creation callback tries again once its toggle is registered. A request made early is therefore held until its toggle arrives.

I keep switching the options toggle on even when another tab is requested. Skipping it looks tidier, but the options subpanel is probably active in the scene from the start, and it is only hidden when its toggle goes from on to off. If the toggle never came on, no callback would hide the panel and two subpanels could overlap. Letting options start and then moving away produces that off transition.

Take a request for Language made through `actionOnSelf`. Under the present code the caller can do nothing about the tab with the handle, and the build ends with the options toggle on. Under the new code the options toggle comes on, the theme toggle is created and the request still finds no language toggle. Then the language toggle registers, is switched on, and options goes off. The language subpanel gets SetActive(true), the options one gets SetActive(false), and CurrentTab reads Language.

The order in which creation callbacks fire should not matter either. If the language toggle happened to arrive before options, options would take over when it sets `isOn = true`, but the same callback then reapplies the request and language wins again. That is why I keep the request after its first success instead of clearing it. Once all three toggles are registered, only ShowTab applies it, so a later tap is not overridden.

A hidden menu needs care. Unity's ToggleGroup enforces a single active toggle only while the group and the toggle are active in the hierarchy. If a caller picks a tab before showing the panel, setting `isOn = true` alone could leave two toggles on, and when the panel is enabled the group would keep whichever registers last. So after switching the requested toggle on I switch the others off explicitly. The order is deliberate: an active group that does not allow all toggles off would refuse to turn off its only active one. On a visible menu the group has already done the work and those assignments change nothing.

Outside DestroyFeature, CurrentTab is written only when a status callback reports true. During a switch the old tab reports false and the new one true, so reacting to both would make the result depend on their order. I set it before activating the subpanel, so anything that runs when the subpanel is enabled already reads the new value.

With three parallel blocks that would each need the same registration and tracking, I fold them into one private helper taking the tab, the text id and the subpanel object. The text ids, the 15f argument, the placement rect, the creation order and the group assignment stay as they are. With no request, the nullable field is null and the apply step returns at once, so today's starting state is untouched.

Outside phones the toggles are not created, so ShowTab finds nothing to switch and leaves the panel alone. CurrentTab then stays at Options, which says little about a layout without tabs, and its documentation has to state that. ShowTab also does not open the menu: visibility remains with SetPanelActive, so a caller makes both calls in either order.

DestroyFeature needs to forget the toggles, the request and the current tab. Otherwise a controller initialized again could hold references to dead toggles, or start on a tab that an earlier session asked for. A module that wants to carry the tab over can read CurrentTab before teardown and ask for it on the next menu. I do this next to the line that clears the singleton, after the subpanels are gone.

Tests should pin the default first: a phone build without a request ends with options on and the other two off. Then a request from `actionOnSelf`, one on a visible menu and one on a hidden menu that is shown afterwards should each leave exactly one toggle on, the matching subpanel active and CurrentTab equal to the request. A tap after a request should win, and a non-phone build should ignore the call. One thing to check is that CreateLabelToggle connects the status callback before it fires the creation callback; the options toggle is already switched on inside that callback, so this is probably so.

@@ -4,8 +4,10 @@
  * desktop-style platforms and tab toggles on phones. It then registers the panel under a theme
  * category and initializes the VR keyboard and the three subpanels in sequence. Each created
  * element whose creation callback fires is kept in _menuColoredElements so SetUiTheme can recolor
- * it later. DestroyFeature clears the theme category keyed by the module id that InitializeFeature
- * stored, tears the subpanels down in the same order, and clears the singleton.
+ * it later. On phones ShowTab chooses the open tab, also before the toggles exist, and CurrentTab
+ * tells which one is open. DestroyFeature clears the theme category keyed by the module id that
+ * InitializeFeature stored, tears the subpanels down in the same order, forgets the tabs, and
+ * clears the singleton.
  */
 using Languages;
 using System;
@@ -22,6 +24,27 @@
 /// </summary>
 public class MenuUIController : InactivableGOPanel, IFeature<MenuUIController>
 {
+    /// <summary>
+    /// The tabs of the phone menu, one for each subpanel.
+    /// </summary>
+    public enum MenuTab
+    {
+        /// <summary>
+        /// The options subpanel; this tab is open unless another one is requested.
+        /// </summary>
+        Options,
+
+        /// <summary>
+        /// The theme subpanel.
+        /// </summary>
+        Theme,
+
+        /// <summary>
+        /// The language subpanel.
+        /// </summary>
+        Language
+    }
+
     public Vector3 VRPos;
 
     /// <summary>
@@ -74,6 +97,12 @@
     /// </summary>
     public RectTransform _MenuTabRect;
 
+    /// <summary>
+    /// The tab that is open on phones, whether it was tapped or requested through ShowTab. Other
+    /// platforms have no tabs, so there it stays at Options.
+    /// </summary>
+    public MenuTab CurrentTab { get; private set; }
+
     public static MenuUIController Instance { get; private set; }
 
     /// <summary>
@@ -98,6 +127,17 @@
     /// _OnChangeTheme.
     /// </summary>
     List<UIInfoBase> _menuColoredElements = new List<UIInfoBase>();
+
+    /// <summary>
+    /// The phone tab toggles created so far, by the tab they open. Empty on other platforms.
+    /// </summary>
+    Dictionary<MenuTab, Toggle> _mobileTabs = new Dictionary<MenuTab, Toggle>();
+
+    /// <summary>
+    /// The tab last passed to ShowTab, or null if there was no request. It is kept because the
+    /// request can come before the toggle it needs.
+    /// </summary>
+    MenuTab? _requestedTab;
 
     public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
     {
@@ -113,6 +153,11 @@
         {
             yield return KeyboardManager.instance.DestroyFeature();
         }
+        // The tabs and any request for one belong to this menu only, so the next initialization
+        // starts on the options tab again.
+        _mobileTabs.Clear();
+        _requestedTab = null;
+        CurrentTab = MenuTab.Options;
         // Clearing the singleton lets the Awake of a later menu register itself.
         Instance = null;
         yield return null;
@@ -121,6 +166,7 @@
     /// <summary>
     /// Initializes its subpanels and their content accordingly.
     /// </summary>
+    /// <param name="actionOnSelf">Receives this controller before any UI is built; calling ShowTab from it sets the tab the phone menu starts on.</param>
     /// <param name="parameters">0 will be a string with the id of the module, and 1 will be the rect transform of the parent canvas.</param>
     public IEnumerator InitializeFeature(Action<MenuUIController> actionOnSelf = null, Action onComplete = null, Action onSuccess = null, Action onError = null, params object[] parameters)
     {
@@ -164,35 +210,13 @@
                 });
         }
 
-        // On phones each toggle shows or hides its subpanel from its on/off status. The three
-        // toggles share the holder's ToggleGroup, and the options tab starts switched on.
+        // On phones each subpanel gets a tab. The options tab starts switched on, and a tab
+        // requested through ShowTab takes over from it as soon as its toggle exists.
         if (AppManager.Instance._IsPhone)
         {
-            AppUIManager.Instance.CreateLabelToggle(AppManager.Instance._UIData._ItemTogglePrefab, _MobileTabsHolder, "MM217", (status) =>
-            {
-                _OptionsUIController.gameObject.SetActive(status);
-            }, 15f, _MenuTabRect, (toggleInfo) =>
-            {
-                toggleInfo._Toggle.group = _MobileTabsHolder.GetComponent<ToggleGroup>();
-                toggleInfo._Toggle.isOn = true;
-                _menuColoredElements.Add(toggleInfo);
-            });
-            AppUIManager.Instance.CreateLabelToggle(AppManager.Instance._UIData._ItemTogglePrefab, _MobileTabsHolder, "MM0412", (status) =>
-            {
-                _ThemeUIController.gameObject.SetActive(status);
-            }, 15f, _MenuTabRect, (toggleInfo) =>
-            {
-                toggleInfo._Toggle.group = _MobileTabsHolder.GetComponent<ToggleGroup>();
-                _menuColoredElements.Add(toggleInfo);
-            });
-            AppUIManager.Instance.CreateLabelToggle(AppManager.Instance._UIData._ItemTogglePrefab, _MobileTabsHolder, "MM0396", (status) =>
-            {
-                _LanguageUIController.gameObject.SetActive(status);
-            }, 15f, _MenuTabRect, (toggleInfo) =>
-            {
-                toggleInfo._Toggle.group = _MobileTabsHolder.GetComponent<ToggleGroup>();
-                _menuColoredElements.Add(toggleInfo);
-            });
+            CreateMobileTab(MenuTab.Options, "MM217", _OptionsUIController.gameObject);
+            CreateMobileTab(MenuTab.Theme, "MM0412", _ThemeUIController.gameObject);
+            CreateMobileTab(MenuTab.Language, "MM0396", _LanguageUIController.gameObject);
         }
 
         // parameters[0] must be the module id string; the cast throws for any other type.
@@ -242,6 +266,76 @@
     }
 
     /// <summary>
+    /// Opens the given tab of the phone menu. It can be called before the tabs are created and
+    /// while the panel is hidden; it does not show the panel itself. On platforms without tabs it
+    /// changes nothing on screen.
+    /// </summary>
+    /// <param name="tab">The tab to open.</param>
+    public void ShowTab(MenuTab tab)
+    {
+        _requestedTab = tab;
+        ApplyRequestedTab();
+    }
+
+    /// <summary>
+    /// Creates one phone tab. Its toggle shows or hides the subpanel from its on/off status and
+    /// joins the ToggleGroup of the holder.
+    /// </summary>
+    private void CreateMobileTab(MenuTab tab, string textId, GameObject subpanel)
+    {
+        AppUIManager.Instance.CreateLabelToggle(AppManager.Instance._UIData._ItemTogglePrefab, _MobileTabsHolder, textId, (status) =>
+        {
+            // Only the tab that opens is recorded; the one that closes reports false.
+            if (status)
+            {
+                CurrentTab = tab;
+            }
+            subpanel.SetActive(status);
+        }, 15f, _MenuTabRect, (toggleInfo) =>
+        {
+            toggleInfo._Toggle.group = _MobileTabsHolder.GetComponent<ToggleGroup>();
+            // Options is switched on even if another tab is requested, so that leaving it hides
+            // its subpanel through the status callback.
+            if (tab == MenuTab.Options)
+            {
+                toggleInfo._Toggle.isOn = true;
+            }
+            _menuColoredElements.Add(toggleInfo);
+            _mobileTabs[tab] = toggleInfo._Toggle;
+            ApplyRequestedTab();
+        });
+    }
+
+    /// <summary>
+    /// Switches to the requested tab if there is a request and its toggle already exists.
+    /// </summary>
+    private void ApplyRequestedTab()
+    {
+        if (_requestedTab == null)
+        {
+            return;
+        }
+
+        Toggle requestedToggle;
+        if (!_mobileTabs.TryGetValue(_requestedTab.Value, out requestedToggle))
+        {
+            return;
+        }
+
+        requestedToggle.isOn = true;
+
+        // A ToggleGroup does not switch the other toggles off while the panel is hidden, so that
+        // is done here. It comes second because an active group may refuse to have no toggle on.
+        foreach (var item in _mobileTabs)
+        {
+            if (item.Value != requestedToggle)
+            {
+                item.Value.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Colors the header and the panel's own Image, then passes the theme to each subpanel, to the
     /// keyboard in VR, and to every scrollbar background using the selection color.
     /// </summary>
